The streaming and default-connection-pool switches on XConnection do nothing. Calling enableStreamingMode or enableDefaultConnectionPool, or their disable counterparts, leaves the object unchanged. A caller also has no way to ask which mode is in effect. Code that turns a mode on and later wants to branch on it must track the setting itself. The switches should remember the last choice, starting from false as they do now. Callers should be able to read it back with isStreamingEnabled and isDefaultConnectionPoolEnabled, and the class comment should describe this.

The class already has the state these switches are meant to control. The field m_IsStreamingEnabled starts false, and so do m_IsDefaultPool and m_DefaultPoolingEnabled. Yet enableStreamingMode, disableStreamingMode, enableDefaultConnectionPool and disableDefaultConnectionPool all have empty bodies. The header comment says this outright: the parameter and mode methods change no field. So the flags stay false for the whole life of an instance, whatever the caller asks for. Nothing public exposes them either, because they are internal, so code outside the assembly cannot check them at all.

The smallest useful feature is to make the switches real and to add a read side for each one. Each enable method sets its field to true and each disable method sets it to false. Two boolean accessors, isStreamingEnabled and isDefaultConnectionPoolEnabled, return the current value. The names follow the is-prefix the fields already use. They pair with the enable and disable verbs already on the class, so a caller sees a matching set.

Which field does the pool switch drive? There are two candidates. m_DefaultPoolingEnabled matches the enable and disable wording directly. m_IsDefaultPool reads more like a statement about where the connection came from, probably set when connect picks the default pool. I bind the switches to m_DefaultPoolingEnabled and leave m_IsDefaultPool alone. Giving one switch two meanings would make the accessor ambiguous, and nothing in these methods suggests they should describe the pool a connection was drawn from.

I considered a different shape: replacing the four void methods with one setter per mode that takes a bool. The enable and disable names are public and virtual, though, and callers or subclasses likely rely on them. Keeping them and adding only getters is fully compatible. Every existing call still compiles and still returns nothing. The only new behaviour is that the call now has an effect a caller can observe.

Some behaviour does not change, and the comments must stay honest about it. connect, query and pquery still return null and do not read either flag. The parameter methods still change no field, and getError still returns null. I rewrite the header sentence so it no longer claims the mode methods change no field. It now says the streaming and pool methods record their setting and the two accessors report it, while the parameter methods still change nothing. Short doc comments on the accessors state the starting value and that the last call wins.

A few edge cases. Calling enable twice is harmless, because the value is simply true again. Calling disable before any enable leaves the value false, the same as its start. The two modes are independent: enabling streaming must not touch the pool flag, and the reverse holds too. A subclass that overrides an enable method without calling the base will not update the field. That is acceptable for virtual members and matches how the rest of the class is meant to be extended. DEBUG and finalize are unrelated and stay untouched.

Here is an example. A fresh instance on which a caller runs enableStreamingMode and then asks for the streaming state. Today the field stays false and there is no public way to ask. With the change, isStreamingEnabled returns true, and isDefaultConnectionPoolEnabled still returns false. A second sequence is enableDefaultConnectionPool, then disableDefaultConnectionPool, then enableStreamingMode. That ends with the pool accessor returning false and the streaming accessor returning true.

A test should pin down four things. First, a new instance reports false for both accessors. Second, each enable sets only its own flag. Third, each disable returns it to false. Fourth, the latest call wins after alternating enable and disable calls. The test should also check that query still returns null with streaming on, so it is clear the flag is stored and reported but does not yet change query results.

@@ -1,7 +1,9 @@
 /*
  * Exposes connect, query and pquery calls for an ExpressionContext, with streaming and
  * default-pool flags that start false. Every connect overload and query method returns null. The
- * parameter and mode methods change no field, and getError returns null.
+ * streaming and default-pool mode methods record their setting, which isStreamingEnabled and
+ * isDefaultConnectionPoolEnabled report. The parameter methods change no field, and getError
+ * returns null.
  */
 namespace org.apache.xalan.lib.sql
 {
@@ -41,18 +43,40 @@
 
 		public virtual void disableStreamingMode()
 		{
+			m_IsStreamingEnabled = false;
 		}
 
 		public virtual void enableStreamingMode()
 		{
+			m_IsStreamingEnabled = true;
+		}
+
+		/// <summary>
+		/// Reports whether streaming mode is on. It starts false and follows the last call to
+		/// enableStreamingMode or disableStreamingMode.
+		/// </summary>
+		public virtual bool isStreamingEnabled()
+		{
+			return m_IsStreamingEnabled;
 		}
 
 		public virtual void disableDefaultConnectionPool()
 		{
+			m_DefaultPoolingEnabled = false;
 		}
 
 		public virtual void enableDefaultConnectionPool()
 		{
+			m_DefaultPoolingEnabled = true;
+		}
+
+		/// <summary>
+		/// Reports whether the default connection pool is enabled. It starts false and follows the
+		/// last call to enableDefaultConnectionPool or disableDefaultConnectionPool.
+		/// </summary>
+		public virtual bool isDefaultConnectionPoolEnabled()
+		{
+			return m_DefaultPoolingEnabled;
 		}
 
 		public virtual void clearParameters()
